The "new" tags on the report card and learning report buttons show for a fixed seven days after a save, and that length can only be changed in code. Whoever sets up the menu should be able to choose how many days these two tags stay up, with one value for both, and should also be able to turn them off entirely. A menu that sets nothing must behave exactly as it does today, seven days included, and a report already marked as seen must still show no tag. The statistics tag is not part of this.

Both checks work out `days` as the whole days between the save and now, then compare it with a literal 7. The report card does this with `mark [1]` as its seen flag and the learning report with `mark [2]`. The limit is therefore written twice, and the comment above the second block only promises that it matches the first. Anyone who wants a longer or shorter period has to find both literals and keep them equal, and the component offers no setting for it among the public fields where its tags and labels are assigned.

The natural home for the setting is next to those fields. The class already exposes its labels, tag objects and sprite as public members to be filled in from the inspector, so a public int called `newTagDays` follows the same habit and needs no new way of configuring things. I give it an initial value of 7. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing menus come up with the period they have now.

I want one value and not one per button. The existing comment calls the learning report's limit the same rule as the card's, so two settings would invite the drift that the comment tries to prevent. I also leave the stored entries alone: the period is a display choice, and whatever writes the date and the flag should not have to know about it.

Zero already has a sensible meaning under a "whole days at most" comparison: the tag shows during the first 24 hours, because `TimeSpan.Days` is 0 until then. That leaves negative numbers for switching the tags off. A plain comparison against a negative limit is nearly enough, but not quite. If the device clock is moved back after a save, `days` itself can be negative, and a value of -3 would satisfy a limit of -1. So the shared check, `IsWithinNewTagPeriod`, returns false for any negative setting before it compares anything.

The conditionals around the tags can shrink at the same time. In the card block, the separate test for "true" hides the tag, and then the day test decides again and hides it for anything other than "false". The result is simply that the tag is active when the flag is "false" and the save is recent enough. The learning block has the same outcome without the extra step, so each one becomes a single `SetActive` call.

The order of the two conditions deserves care. Today the card block reads `mark [1]` whatever the age of the save, while the learning block reads `mark [2]` only when the save is within the limit. I keep both orders: the flag comes first for the card and the period comes first for the learning report. Otherwise an old learning entry that lacks its third part would go from quietly hiding the tag to throwing an index error. Such entries are probably rare, but there is no reason to change how they are treated.

Some values make the effect concrete. A report card saved 10 days ago with the flag "false" fails `days <= 7` today and the tag is hidden; with `newTagDays` at 14, 10 is within the limit and the tag shows. At the default of 7 it stays hidden as before. A save from 3 days ago marked "false" shows its tag today and at the default, but not with the setting at 2 or at -1. The same save marked "true" is hidden under every setting.

The menu is refreshed from the report UI controller through `Refresh ()`, whose signature does not move, so that call needs nothing. A test should pin the boundary for both buttons at the default: 7 days 20 hours shows an unseen tag and 8 days hides it. It should then repeat the boundary with another limit, check that 0 covers only the first day, and check that a negative setting hides the tags even for a save dated in the future.

@@ -19,6 +19,10 @@
 	public GameObject reportCardNewTag;
 	public GameObject learningReportNewTag;
 	public GameObject statisticsNewTag;
+
+	// Whole days after a save during which the report card and learning report tags may show.
+	// 0 keeps them for the first 24 hours only, and a negative value turns both tags off.
+	public int newTagDays = 7;
 
 	public UISprite progressLearningReport;
 
@@ -104,22 +108,8 @@
 			//안에 넣으면 일수.
 			int days = spendTime.Days;
 			
-			if (mark [1] == "true") {
-				reportCardNewTag.SetActive (false);
-			}
-			
-			// The tag shows only while the save is at most 7 whole days old and still 'false'. For
-			// example, 3 days and 'false' show it, and 9 days hide it. TimeSpan.Days truncates, so
-			// 7 days 20 hours counts as 7.
-			if (days <= 7) {
-				if (mark [1] == "false") {
-					reportCardNewTag.SetActive (true);
-				} else {
-					reportCardNewTag.SetActive (false);
-				}
-			} else {
-				reportCardNewTag.SetActive (false);
-			}
+			// The tag shows only while the save is within newTagDays and still 'false'.
+			reportCardNewTag.SetActive (mark [1] == "false" && IsWithinNewTagPeriod (days));
 		}
 	}
 	
@@ -147,17 +137,20 @@
 			//안에 넣으면 일수.
 			int days = spendTime.Days;
 			
-			// Same 7-day rule as the card tag, checked against mark[2].
-			if (days <= 7) {
-				if (mark [2] == "false") {
-					learningReportNewTag.SetActive (true);
-				} else {
-					learningReportNewTag.SetActive (false);
-				}
-			} else {
-				learningReportNewTag.SetActive (false);
-			}
+			// Same rule as the card tag, with the flag in mark[2]. The period is checked first, so
+			// the flag of an older entry is not read.
+			learningReportNewTag.SetActive (IsWithinNewTagPeriod (days) && mark [2] == "false");
 		}
+	}
+
+	// TimeSpan.Days truncates, so with newTagDays at 7 a save from 7 days 20 hours ago still
+	// counts.
+	private bool IsWithinNewTagPeriod(int days) {
+		// A save dated in the future gives negative days, so 'off' needs its own check.
+		if (newTagDays < 0)
+			return false;
+		
+		return days <= newTagDays;
 	}
 
 	private void CheckStatisticsReport() {
